The page view model cache keeps two indexes, one by post ID and one by short name, and they can drift apart. When a short name moves from one post to another, the old post keeps pointing at that name, and removing the old post later deletes the new post's short-name entry. Removing by short name does nothing if the ID entry is already gone. Posts without a short name still get a short-name entry. Concurrent requests can also interleave between the two caches. Both indexes should always agree on which post owns which key.

This class exists to keep two expiring caches in step: `GroupByPostId` and `GroupByPostShortName` hold the same `PageViewModel` objects under two kinds of key. The promise in the header is that `Set` and the `Remove` overloads keep the indexes consistent. At present every removal goes through `Remove(PageViewModel)`. That method looks the post up by ID and, only if it finds it, removes the cached model's short name and then its ID. `Set` is a plain `Remove(model)` followed by `Add(model)`.

The first gap is a short name that changes hands. Suppose post 5 is cached with short name "about". Post 7 is then given "about" and `Set` is called with its model. `Remove(model7)` looks up ID 7, finds nothing, and stops. `Add` then puts ID 7 in the ID cache and calls `GroupByPostShortName.Add("about", model7)` while "about" is still taken. Depending on how `ExpiredDataCache.Add` handles an existing key, it either fails or replaces the entry. If it replaces it, the ID cache still holds post 5 with a model whose short name is "about". A later `Remove(5)` finds that model and removes "about" from the name cache. That deletes post 7's entry. Afterwards `Get(7, null)` hits and `Get(null, "about")` misses for the same live post.

The second gap is that removal trusts the ID index alone. `Remove(string)` fetches the model by name and hands it to `Remove(PageViewModel)`, which looks it up again by ID. If the ID entry is already gone, for example because it expired a moment before the name entry or was dropped on its own, the name entry is never removed. A caller who asks to drop "about" gets no effect. The only things that remove that entry then are expiry and `SetExpire`.

The third gap is `Add` with a post that has no short name. It calls `GroupByPostShortName.Add` with a null or empty key. If the cache is backed by a dictionary, a null key probably throws. An empty key only adds an entry that `Get` can never reach, because `Get` already skips empty names. A post without a short name should simply live in the ID index only.

The fourth gap is concurrency. This is a single shared `Instance` serving page requests, yet `Set` runs as two separate steps across two caches. A reader can look up a post between the removal and the re-add and miss it. Two `Set` calls for the same post can interleave so that both remove and then both add. `SetExpire` clears the old caches and then swaps in new ones while other threads may still be reading or adding. I do not want to rely on `ExpiredDataCache` being safe for that, and even if each cache were safe on its own, the pair would still not be updated atomically.

All four come down to one purpose: an operation on the pair must leave both indexes agreeing on which post owns which key. I will add one private lock object, `syncRoot`, and take it in `Get`, `Set`, every `Remove` overload and `SetExpire`. Per-cache locks would not help, because the invariant spans both caches. A single monitor is cheap here, since each operation is a handful of dictionary-like calls. `Monitor` is re-entrant, but I still route the internal work through private helpers that assume the lock is held, so no public method calls another public method.

The core is a private `RemoveEntries(int postId, string postShortName)`. It first does what `Remove(PageViewModel)` does today. It finds the cached model by ID and, if there is one, clears the short name that model carries and removes the ID. This keeps the documented behaviour that a rename from "a" to "b" removes the old "a" entry. It then also clears the short name it was given, which covers a name entry that outlived its ID entry. Both short-name removals go through a second helper, `RemoveShortName`. That helper removes a name only when the entry under it is missing or belongs to the same post ID. So a name that has already moved to another post is left alone. Removing when the entry is missing matches what the old code did: it called `GroupByPostShortName.Remove` without checking that the key was present, so the cache is probably tolerant of missing keys. It also clears any expired leftover under that key. Empty names are skipped entirely.

`Set` returns early on a null model, as the old `Remove(null)` plus `Add(null)` effectively did. Under the lock it calls `RemoveEntries` for the model's own ID and short name. Then, if the model has a short name and some other post is still cached under it, it removes that other post's entries as well. That post's cached view is stale anyway, since its name now belongs elsewhere, and leaving its ID entry would recreate the mismatch. Only then does it call `Add`. `Add` now skips the short-name index when `PostShortName` is null or empty.

Running the first example through the new lines: `Set(model7)` calls `RemoveEntries(7, "about")`. ID 7 is not cached. "about" belongs to post 5, not 7, so nothing is removed. The holder under "about" is post 5, so `RemoveEntries(5, "about")` drops "about" and ID 5. `Add` then stores ID 7 and "about", both pointing to `model7`. No duplicate add happens, and a later `Remove(5)` finds nothing to damage. For the second example, `Remove("about")` with the ID entry gone: the old code removes nothing. Now the name lookup yields the model with ID 7, and `RemoveEntries(7, "about")` finds no ID entry but removes "about" because it belongs to post 7.

The public surface stays the same. `Remove(int)` becomes `RemoveEntries(postId, null)`. If the ID is not cached, nothing is removed, exactly as before. `Remove(PageViewModel)` keeps its null guard and calls `RemoveEntries` with the incoming model's ID and name. `Remove(string)` now returns early for a null or empty name instead of passing it to `GroupByPostShortName.Get`, which could have thrown on null. `Get` keeps its rule that an ID wins over a name. Its final `return null` for the no-key case stays outside the lock. `SetExpire` still reads the timeout from the site settings, outside the lock because it is a settings call. It then clears the old caches and swaps in new ones inside the lock, so no operation sees a half-swapped pair.

One edge case is a rename of the same post. If post 5 moves from "a" to "b", `RemoveEntries(5, "b")` removes "a" through the cached model and the ID entry. "b" is either absent or already belongs to 5. The holder check then finds nothing under "b", because that was just cleared or never existed. The end state is "b" and ID 5 pointing at the new model, which is what the header promises. Another edge case is the constructor. The static `Instance` is built through the private constructor, and the instance field initializer for the lock runs before the constructor body, so the lock exists before any caller can reach it.

The header comment currently says every removal first finds the model by ID and drops it from both caches. That is no longer the whole truth, so I will rewrite it. It will say that removals also clear a name entry that outlived its ID entry, that a short name only ever belongs to one post, and that all operations run under one lock.

A test should pin down several things. Handing a short name from post 5 to post 7 leaves `Get(5, null)` null and `Get(null, "about")` returning post 7's model, and a later `Remove(5)` does not disturb it. `Remove("about")` clears the name even after the ID entry has been removed on its own. A post with an empty short name can be set, fetched by ID and removed without touching the name cache. A rename from "a" to "b" leaves only "b". Finally, a stress test with parallel `Set` and `Get` calls on the same post should never see an exception or a lasting mismatch between the two lookups.

@@ -2,9 +2,11 @@
  * Keeps two expiring caches of page view models, one keyed by post ID and one by post short name,
  * both holding the same model objects, behind one shared instance. Both caches take their lifetime
  * from the site's CacheExpire setting in minutes, so a value of 30 gives entries a 30-minute
- * timeout. Set and the Remove overloads keep the two indexes in step: every removal first finds
- * the cached model by ID and then drops it from both caches. SetExpire throws both caches away and
- * rebuilds them with the timeout read again from the settings.
+ * timeout. Set and the Remove overloads keep the two indexes in step: a removal drops the model
+ * cached under the ID from both caches and also clears a short-name entry that outlived its ID
+ * entry, and a short name only ever belongs to one post. All operations run under one lock, so the
+ * two caches are always changed together. SetExpire throws both caches away and rebuilds them with
+ * the timeout read again from the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         public static readonly PageViewModelCache Instance = new PageViewModelCache();
 
         /// <summary>
+        /// 同步锁，保证两个缓存同时更新
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
         /// 已postId为key的缓存数据对象
         /// </summary>
         public ExpiredDataCache<int, PageViewModel> GroupByPostId { get; private set; }
@@ -54,16 +61,19 @@
         /// <returns></returns>
         public PageViewModel Get(int? postId, string postShortName)
         {
-            // An ID wins over a short name: with postId 5 and name "about", only the ID cache is
-            // asked, and the name is not tried even if that lookup finds nothing.
-            if (postId.HasValue)
-            {
-                return GroupByPostId.Get(postId.Value);
-            }
-
-            if (!String.IsNullOrEmpty(postShortName))
-            {
-                return GroupByPostShortName.Get(postShortName);
+            lock (syncRoot)
+            {
+                // An ID wins over a short name: with postId 5 and name "about", only the ID cache is
+                // asked, and the name is not tried even if that lookup finds nothing.
+                if (postId.HasValue)
+                {
+                    return GroupByPostId.Get(postId.Value);
+                }
+
+                if (!String.IsNullOrEmpty(postShortName))
+                {
+                    return GroupByPostShortName.Get(postShortName);
+                }
             }
 
             // With neither key given there is nothing to look up, so callers get null just as they
@@ -77,10 +87,29 @@
         /// <param name="model"></param>
         public void Set(PageViewModel model)
         {
-            // Removing first clears any old entry for this post under both keys before the new
-            // model is added, so replacing a model does not leave a stale entry in either cache.
-            Remove(model);
-            Add(model);
+            if (model == null)
+                return;
+
+            lock (syncRoot)
+            {
+                // Removing first clears any old entry for this post under both keys before the new
+                // model is added, so replacing a model does not leave a stale entry in either cache.
+                RemoveEntries(model.Post.ID, model.Post.PostShortName);
+
+                // Another post may still be cached under the short name this model now uses, for
+                // example when "about" moves from post 5 to post 7. That post is dropped as well,
+                // so the name cannot point at one post while the ID cache links it to another.
+                if (!String.IsNullOrEmpty(model.Post.PostShortName))
+                {
+                    PageViewModel holder = GroupByPostShortName.Get(model.Post.PostShortName);
+                    if (holder != null)
+                    {
+                        RemoveEntries(holder.Post.ID, holder.Post.PostShortName);
+                    }
+                }
+
+                Add(model);
+            }
         }
 
         /// <summary>
@@ -92,13 +121,9 @@
             if (model == null)
                 return;
 
-            PageViewModel cacheModel = GroupByPostId.Get(model.Post.ID);
-            if (cacheModel != null)
-            {
-                // The short name comes from the cached model, not from the incoming one, so if a
-                // post's short name changed from "a" to "b", the old "a" entry is the one removed.
-                GroupByPostShortName.Remove(cacheModel.Post.PostShortName);
-                GroupByPostId.Remove(cacheModel.Post.ID);
+            lock (syncRoot)
+            {
+                RemoveEntries(model.Post.ID, model.Post.PostShortName);
             }
         }
 
@@ -108,9 +133,12 @@
         /// <param name="postId"></param>
         public void Remove(int postId)
         {
-            // Resolves the ID to the cached model so the shared removal can also clear its
-            // short-name entry; if the lookup yields null, nothing is removed.
-            Remove(GroupByPostId.Get(postId));
+            lock (syncRoot)
+            {
+                // Resolves the ID to the cached model so its short-name entry is cleared too; if
+                // the lookup yields null, nothing is removed.
+                RemoveEntries(postId, null);
+            }
         }
 
         /// <summary>
@@ -119,9 +147,19 @@
         /// <param name="postShortName"></param>
         public void Remove(string postShortName)
         {
-            // Same approach keyed by short name; the entry is then removed under the cached
-            // model's ID and short name.
-            Remove(GroupByPostShortName.Get(postShortName));
+            if (String.IsNullOrEmpty(postShortName))
+                return;
+
+            lock (syncRoot)
+            {
+                // Same approach keyed by short name; the entry is then removed under the cached
+                // model's ID and short name, and the name itself goes even if the ID entry is gone.
+                PageViewModel cacheModel = GroupByPostShortName.Get(postShortName);
+                if (cacheModel != null)
+                {
+                    RemoveEntries(cacheModel.Post.ID, postShortName);
+                }
+            }
         }
 
         /// <summary>
@@ -132,15 +170,18 @@
             //过期时间;
             TimeSpan cacheTimeout = new TimeSpan(0, SF.SysConfigService.GetSite().CacheExpire, 0);
 
-            // Clears the old caches before replacing them, so anything still holding a reference
-            // to them sees them empty.
-            GroupByPostId.Clear();
-            GroupByPostShortName.Clear();
-
-            // New instances pick up the current CacheExpire value, so a changed setting takes
-            // effect here without restarting.
-            GroupByPostId = new ExpiredDataCache<int, PageViewModel>(cacheTimeout);
-            GroupByPostShortName = new ExpiredDataCache<string, PageViewModel>(cacheTimeout);
+            lock (syncRoot)
+            {
+                // Clears the old caches before replacing them, so anything still holding a reference
+                // to them sees them empty.
+                GroupByPostId.Clear();
+                GroupByPostShortName.Clear();
+
+                // New instances pick up the current CacheExpire value, so a changed setting takes
+                // effect here without restarting.
+                GroupByPostId = new ExpiredDataCache<int, PageViewModel>(cacheTimeout);
+                GroupByPostShortName = new ExpiredDataCache<string, PageViewModel>(cacheTimeout);
+            }
         }
 
         /// <summary>
@@ -155,7 +196,52 @@
             // Both indexes get the same object, so a lookup by ID or by short name returns the
             // same model.
             GroupByPostId.Add(model.Post.ID, model);
-            GroupByPostShortName.Add(model.Post.PostShortName, model);
+
+            // A post without a short name can only be found by ID, so it gets no short-name entry.
+            if (!String.IsNullOrEmpty(model.Post.PostShortName))
+            {
+                GroupByPostShortName.Add(model.Post.PostShortName, model);
+            }
+        }
+
+        /// <summary>
+        /// 移除指定PostId的缓存数据，调用时须已持有锁
+        /// </summary>
+        /// <param name="postId"></param>
+        /// <param name="postShortName"></param>
+        private void RemoveEntries(int postId, string postShortName)
+        {
+            PageViewModel cacheModel = GroupByPostId.Get(postId);
+            if (cacheModel != null)
+            {
+                // The short name comes from the cached model, not from the incoming one, so if a
+                // post's short name changed from "a" to "b", the old "a" entry is the one removed.
+                RemoveShortName(cacheModel.Post.PostShortName, postId);
+                GroupByPostId.Remove(postId);
+            }
+
+            // A short-name entry can outlive its ID entry, so the given name is cleared as well,
+            // but only while it still belongs to this post.
+            RemoveShortName(postShortName, postId);
+        }
+
+        /// <summary>
+        /// 移除属于指定PostId的PostShortName缓存数据，调用时须已持有锁
+        /// </summary>
+        /// <param name="postShortName"></param>
+        /// <param name="postId"></param>
+        private void RemoveShortName(string postShortName, int postId)
+        {
+            if (String.IsNullOrEmpty(postShortName))
+                return;
+
+            // A name that has moved to another post is left alone, so removing post 5 cannot
+            // delete the "about" entry that now belongs to post 7.
+            PageViewModel named = GroupByPostShortName.Get(postShortName);
+            if (named == null || named.Post.ID == postId)
+            {
+                GroupByPostShortName.Remove(postShortName);
+            }
         }
     }
 }
